Before each array item, the array reader checks the next byte by decoding it as a text character. Bytes at 0x80 and above go through the text decoder. Certain byte runs can then make the peek throw, and the result also depends on the reader's encoding. The check should look only at the raw next byte and leave the stream position untouched.

SArray.Read keeps reading blocks while br.PeekChar() returns 0x01. PeekChar does not look at a byte. It decodes one character with the reader's encoding, which is probably the default UTF-8, and then rewinds. For 0x01 and the other ASCII bytes the answer matches the raw byte. For a lead byte from 0xC2 to 0xF4, the decoder treats it as the start of a multi-byte sequence and reads ahead.

Take a lead byte from 0xF0 up followed by three continuation bytes. That decodes to a surrogate pair, which does not fit in the single char PeekChar produces, so it can throw. The layout uses such bytes as tags, for example 0xf4 at file level. So whether an array ends cleanly depends on the bytes after it, not only on the one byte the loop cares about.

I want a byte-level peek: remember BaseStream.Position, call Stream.ReadByte, and restore the position. The other readers already rely on BaseStream.Position through PositionWatcher, and BinaryReader's byte reads do not buffer ahead of the stream, so moving the stream directly is safe. An alternative is to read a byte with br.ReadByte and step Position back by one. That throws at end of stream instead of giving -1, so the Stream call with an explicit restore is simpler. I put the helper as a private static method on SArray, because that is its only user.

Behaviour must stay the same at the edges. PeekChar gives -1 when the stream cannot seek, and the helper does the same. At end of stream Stream.ReadByte gives -1 and the position is restored unchanged, so the loop still stops there. Any non-0x01 byte still ends the array without being consumed. The comment above the loop mentions PeekChar and has to be reworded.

For the next bytes 0x01 0x05, both versions return 1 and SBlock.Read takes the 0x01 as its first tag. For a next byte of 0xF4 the new peek returns 244, the loop ends and the position is where it was. The old peek instead decodes 0xF4 with whatever follows: a replacement character when 0x78 follows, or possibly an exception when three continuation bytes follow. A test should pin an array followed by 0xF4 and continuation bytes, an array at end of stream, and an unchanged End offset.

@@ -195,10 +195,10 @@
         {
             PositionWatcher pw = new PositionWatcher(br);
             List<SBlock> blocks = new List<SBlock>();
-            // Collects blocks while the next byte is 0x01, peeking without consuming it.
-            // SBlock.Read then reads that 0x01 as its first tag, so each item begins with a string
-            // record. PeekChar returns -1 at end of stream, which stops the loop.
-            while (br.PeekChar() == 0x01)
+            // Collects blocks while the next byte is 0x01, peeking at the raw byte without
+            // consuming it. SBlock.Read then reads that 0x01 as its first tag, so each item begins
+            // with a string record. The peek gives -1 at end of stream, which stops the loop.
+            while (PeekByte(br) == 0x01)
             {
                 blocks.Add(SBlock.Read(br));
             }
@@ -207,6 +207,20 @@
         public override string ToString()
         {
             return "Array[" + Items.Length + "]";
+        }
+
+        // Returns the next byte of the stream without consuming it, or -1 at end of stream or
+        // when the stream cannot seek. Unlike PeekChar, the byte is not decoded as text, so a
+        // byte from 0x80 up is compared as it stands.
+        static int PeekByte(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (!stream.CanSeek)
+                return -1;
+            long position = stream.Position;
+            int b = stream.ReadByte();
+            stream.Position = position;
+            return b;
         }
     }
 
